Diagnosing a router usually means looking at its system log and its kernel log side by side, but the service contract only offers two separate reads. Every caller that wants both has to issue two calls and pair the results itself, usually one after the other, which is slower and easy to get inconsistent. The contract should offer one way to fetch both logs of a router together. Each log must still carry its own success or failure, and existing implementations and callers must keep working unchanged.

The interface exposes `GetSystemLogAsync` and `GetKernelLogAsync`. Both take the same `xAuthUser` and `host` and both return `Task<Response<string[]>>`. Nothing ties them together, so a diagnostics screen that shows a router's full log picture has to call each one and combine the two results by hand. The header comment describes the contract as offering "log reads" without saying that the two logs are reached separately.

The contract needs a single member that returns both logs for one router. A new abstract member would force every implementer to add code. The concrete service class implements this interface directly, and a new abstract member would stop it from compiling until someone wrote a body for it. That is the wrong trade for something that only composes two calls the interface already declares. A default interface member solves this. The implementation already uses nullable annotations such as `string?`, and `Task` is used here with no explicit using, so the project probably targets a runtime that supports default members. The body starts both reads, awaits them with `Task.WhenAll`, and returns a named tuple `(SystemLog, KernelLog)`.

I return the two `Response<string[]>` values as they are instead of merging them into one response. I can't rely on any particular member of `Response<T>` from this contract, and folding two outcomes into one would hide which log failed. With the tuple, the caller inspects each half exactly as it would after calling the single methods. Suppose the system log read fails on a router and the kernel log read succeeds. Today the caller makes two calls and gets one failed and one successful response. With the new member, one call returns a tuple whose `SystemLog` is that same failed response and whose `KernelLog` is the successful one. When both succeed, each half holds its own line array, just as before.

Running the two reads concurrently rather than in sequence is deliberate. The members that accept an optional `SshClient` suggest that the log calls open their own connection per call, so two parallel reads probably mean two short-lived sessions to the same router. That needs checking against the implementation, but the log methods take no shared client, so they cannot share state through this contract. If one of the reads throws instead of returning a failed response, awaiting `Task.WhenAll` rethrows that exception. That matches what a caller awaiting the single methods would see. An implementer that wants different behaviour, such as reusing one SSH session for both logs, can still override the member.

Nothing existing changes. The single log methods keep their signatures. I add short doc comments to them that point at the combined read. The header comment gains a sentence mentioning that both logs can be fetched together. Its remark about the two members that break the addressing pattern stays true, because the new member takes the usual `xAuthUser` and `host`.

A test should use a fake implementation of the interface that does not override the new member. It should check that one call invokes each log method once with the given `xAuthUser` and `host`, and that the returned tuple places the system log response in `SystemLog` and the kernel log response in `KernelLog`. A second case should make one of the two fakes return a failed response and confirm that the other half is still returned untouched.

@@ -2,7 +2,9 @@
  * Declares the router operations the rest of the program calls, most of them addressed by an
  * xAuthUser and a host. They cover status and board reads, interface and wireless listings, log
  * reads, modem and Wi-Fi details, SSID, WPA key and bandwidth changes, reboot, ping, and
- * landing-page file listing, download and upload. Every result comes wrapped in Response<T>. Two
+ * landing-page file listing, download and upload. The system and kernel logs of one router can
+ * also be fetched together in a single call, which reads both at once and keeps a separate
+ * Response<T> for each log. Every result comes wrapped in Response<T>. Two
  * members break the pattern: the router list takes no arguments, and the statistics call takes
  * only an array of addresses.
  */
@@ -30,9 +32,30 @@
         Task<Response<bool>> RebootRouterAsync(string xAuthUser, string host);
         Task<Response<PingInfo>> PingRouterAsync(string xAuthUser, string host);
 
+		/// <summary>
+		/// Reads the system log of the router. Use GetRouterLogsAsync to read it together with
+		/// the kernel log.
+		/// </summary>
         Task<Response<string[]>> GetSystemLogAsync(string xAuthUser, string host);
 
+		/// <summary>
+		/// Reads the kernel log of the router. Use GetRouterLogsAsync to read it together with
+		/// the system log.
+		/// </summary>
 		Task<Response<string[]>> GetKernelLogAsync(string xAuthUser, string host);
+
+		/// <summary>
+		/// Reads the system log and the kernel log of the same router in one call. Both reads are
+		/// started together and the call completes once both have finished. Each log keeps its own
+		/// Response, so a failure reading one does not hide the other.
+		/// </summary>
+		async Task<(Response<string[]> SystemLog, Response<string[]> KernelLog)> GetRouterLogsAsync(string xAuthUser, string host)
+		{
+			Task<Response<string[]>> systemLog = GetSystemLogAsync(xAuthUser, host);
+			Task<Response<string[]>> kernelLog = GetKernelLogAsync(xAuthUser, host);
+			await Task.WhenAll(systemLog, kernelLog);
+			return (await systemLog, await kernelLog);
+		}
 
 		/// <summary>
 		/// modemIndex defaults to the first modem, and passing an open SshClient lets the call
